The camera clamp assumes the border list always holds a Top, Bottom, Left and Right entry for the current day. When a world has no borders, lacks one type, holds an unknown type value, or a type's first entry starts on a later day, the missing lines stay at zero. The camera is then pushed toward the horizontal line through the origin, or bounded by corners that are NaN. Separately, when zoomed out past the border area, the clamp pins the camera to one edge. Incomplete borders should leave the camera free, and an oversized view should be centred.

The camera is clamped in fixPosition. It first calls fixCameraBounds with the box from getCameraBounds, which is built from the four corner points Camera_TL, Camera_TR, Camera_BR and Camera_BL. Then it adds four corner corrections measured against the CameraISO_Top, Bottom, Left and Right lines. All of that rests on four well-formed lines. Those lines start as Vector2.zero and are only filled in by registerBorder when setDay finds an entry of that type whose minDay is not above the day.

Several ordinary inputs leave some lines unset. setCameraBorders can be given an empty list, or one that lacks a type. An entry's type is read from saved data by casting an integer, so it can be a value outside the four enum members, and registerBorder then silently sets no line. The first entry of a type may also have a minDay later than the current day. In every one of these cases setDay still marks borderInited true and calls updateAnglePoints, so clamping starts against lines of slope 0 and intercept 0.

What that does depends on which lines are missing. If Top and Left are both still zero, linesIntersection divides 0 by 0 and Camera_TL becomes NaN. If only one line is missing, the intersection is finite but meaningless, because it is the crossing with y = 0. linesIntersection also has no guard for parallel lines in general. Equal slopes give infinity or NaN, and that reaches the bounds box.

Take the empty-list case with orthographicSize 5 and a requested position of (0, 1). All four corners are NaN, so every comparison in fixCameraBounds is false and the box does nothing. As far as I can tell, the corner corrections then probably measure against the line y = 0 on all four sides. The two upper corners at y = 6 are each pushed down by 6, and the two lower corners at y = −4 are each pushed up by 4. The sum moves the camera to (0, −3). With no borders defined, the camera is still forced around the origin, and it ends up somewhere other than where it was sent.

The fix I want is a notion of "borders complete". Clamping should only happen when all four types have received a line from the current list and the four corner points are finite numbers. Otherwise fixPosition returns the position unchanged. A world without borders then simply has no limits, which is the least surprising behaviour. It is better than inventing a default area, which this class has no basis for.

To know which types really got a line, registerBorder has to record them. It should do so only in the four recognised branches. An unknown type value must return without counting, or a stray enum value could make a three-border set look complete. A HashSet of CameraBorder is the natural record, and System.Collections.Generic is already imported. After registering and calling updateAnglePoints, setDay sets the flag when the set holds four types and every corner passes a finiteness check using float.IsNaN and float.IsInfinity.

linesIntersection should state the parallel case explicitly. With Mathf.Approximately on the slopes, it returns a NaN point instead of a huge finite value from nearly equal slopes, which would otherwise pass the finiteness check. With a normal IsoAngle, Top and Left have slopes tan(IsoAngle) and −tan(IsoAngle), so real borders never trip this. It only catches degenerate angles and the leftover zero lines.

setCameraBorders needs attention too. setDay's doc promises that a type with no entry keeps its previous line, and that is reasonable across days of one world. It is wrong across worlds, though: lines from the previous list would be silently mixed into the new one. So handing over a new list clears the record of registered types. A new world lacking a type then counts as incomplete instead of inheriting a stale line. The lines themselves stay in the fields but are unused until all four are registered again. A null list is treated as empty, so the foreach in setDay cannot throw. I keep the existing wording that the list takes effect at the next setDay. The flag is only recomputed there, so clamping with the old borders continues until that call.

The second weakness is the inverted box. getCameraBounds insets the corners by the half view size, so when the view is zoomed out far enough, left exceeds right or bottom exceeds top. fixCameraBounds then applies both one-sided clamps in a row. For left 4, right 2 and pos.x 0, x becomes 4 and then 2. Any starting x ends at right, and any y ends at top. The camera is therefore pinned against the right and top edges instead of showing the area evenly. In the new code, an inverted axis puts the position halfway between the two limits, so the same example gives 3. Non-inverted axes keep exactly the present two comparisons.

Centring also fits the corner corrections better. With the view centred on a symmetric area, the opposing corrections should probably roughly cancel instead of fighting a box that has already shoved the camera to one side. I am deliberately not reworking the corner corrections or allowOverdrag. They behave sensibly once they are fed real lines and a centred position.

For callers, nothing changes when the list has all four types for the day. That is what the world loading and the debug border path normally provide, so setCameraBorders followed by setDay keeps clamping as before. The visible differences are three. Incomplete or invalid border sets no longer move the camera. An oversized view sits in the middle on the inverted axis. A null list no longer throws. setCameraPosition, followTransform and the animated callbacks are untouched, apart from going through fixPosition, which now returns early when the borders are incomplete. Before the first setDay, setCameraPosition still only records the start position.

Several comments become untrue and need mending. The file header says positions are clamped by four border lines. The setDay doc should mention the completeness condition. The fixCameraBounds doc should describe the inverted case, and the fixPosition doc the early return. The field docs for the new set and flag should say what they mean.

A test should cover the following cases. setDay with an empty list leaves a requested (0, 1) at (0, 1). A list missing only Left leaves the camera unclamped, and so does a list whose extra entry has an out-of-range type value. A full list behaves exactly as before. fixCameraBounds with bounds (4, 0, 2, 10) and pos.x 0 gives x 3, while y stays clamped normally. Calling setCameraBorders with a new list that lacks Top, after a complete list, must turn clamping off after the next setDay rather than reuse the old Top line.

@@ -4,7 +4,8 @@
  * MouseDown, Drag, Zoom) and calls one handler, which may move to another state. Zoom is a level
  * mapped linearly onto the orthographic camera size, and position is eased toward
  * nextCameraPosition with SmoothDamp after being clamped by four border lines. setDay builds those
- * lines from the list given to setCameraBorders, and until it first runs setCameraPosition only
+ * lines from the list given to setCameraBorders; while any of the four is missing, or they meet in
+ * no finite corners, positions are left unclamped. Until setDay first runs, setCameraPosition only
  * stores a start position. Taps and long presses go to the IsoTransform hit by a 2D raycast at
  * pointA.
  */
@@ -55,6 +56,15 @@
 	/// cameraStartPosition.
 	/// </summary>
 	bool borderInited;
+	/// <summary>
+	/// Border types that have received a line from the current list given to setCameraBorders.
+	/// </summary>
+	HashSet<CameraBorder> registeredBorders = new HashSet<CameraBorder>();
+	/// <summary>
+	/// True only when all four border lines are known and their corner points are finite; while
+	/// false, fixPosition leaves positions unclamped.
+	/// </summary>
+	bool bordersComplete;
 	float ScreenWidth;
 
 	[Header("Zoom")]
@@ -492,18 +502,29 @@
 	}
 
 	/// <summary>
-	/// bounds packs (left, bottom, right, top).
+	/// bounds packs (left, bottom, right, top). When the view is larger than the border area on
+	/// an axis the box is inverted (left &gt; right or bottom &gt; top), and the position is put
+	/// halfway between the two limits instead of against one of them, e.g. left 4 and right 2
+	/// give x 3.
 	/// </summary>
 	Vector3 fixCameraBounds(Vector3 pos, Vector4 bounds) {
 		float left = bounds.x, bottom = bounds.y, right = bounds.z, top = bounds.w;
-		if (pos.x < left)
-			pos.x = left;
-		if (pos.x > right)
-			pos.x = right;
-		if (pos.y < bottom)
-			pos.y = bottom;
-		if (pos.y > top)
-			pos.y = top;
+		if (left > right) {
+			pos.x = (left + right) * 0.5f;
+		} else {
+			if (pos.x < left)
+				pos.x = left;
+			if (pos.x > right)
+				pos.x = right;
+		}
+		if (bottom > top) {
+			pos.y = (bottom + top) * 0.5f;
+		} else {
+			if (pos.y < bottom)
+				pos.y = bottom;
+			if (pos.y > top)
+				pos.y = top;
+		}
 		return pos;
 	}
 
@@ -511,8 +532,12 @@
 	/// w and h are half extents in world units. After the box clamp, each view corner is tested
 	/// against one border: top-left with Top, bottom-right with Bottom, bottom-left with Left,
 	/// top-right with Right. The four corrections are summed, and z is returned unchanged.
+	/// While the borders are incomplete the position is returned as it is.
 	/// </summary>
 	Vector3 fixPosition(Vector3 pos, bool allow_over_zoom = false) {
+		// Without a full, valid set of border lines there is nothing to clamp against.
+		if (!bordersComplete)
+			return pos;
 		float h = _camera.orthographicSize;
 		float w = h / Screen.height * Screen.width;
 
@@ -715,7 +740,9 @@
 
     /// <summary>
     /// For each border type, picks the entry with the highest minDay not above day; on a tie the
-    /// first in the list wins. Types with no such entry keep their previous line.
+    /// first in the list wins. Types with no such entry keep their previous line. Until every
+    /// type has had a line from the current list and the corners they form are finite, the camera
+    /// is not clamped.
     /// </summary>
     public void setDay(int day) {
         Dictionary<CameraBorder, SerCameraBorderInfo> info = new Dictionary<CameraBorder, SerCameraBorderInfo>();
@@ -735,6 +762,8 @@
             registerBorder(border.type, border.position);
         }
 		updateAnglePoints();
+		// Missing or unknown border types leave zero lines behind, and those must not clamp.
+		bordersComplete = registeredBorders.Count == 4 && areAnglePointsValid();
 		// The first call marks the borders ready and applies the stored start position, but only
 		// if Awake has already cached the camera transform.
 		if (!borderInited) {
@@ -795,6 +824,9 @@
 	/// </summary>
 	Vector2 linesIntersection(Vector2 l1, Vector2 l2) {
 		float k1 = l1.x, b1 = l1.y, k2 = l2.x, b2 = l2.y;
+		// Parallel lines have no crossing; a NaN point marks the corners as invalid.
+		if (Mathf.Approximately(k1, k2))
+			return new Vector2(float.NaN, float.NaN);
         float x = (b2 - b1) / (k1 - k2);
         float y = k1 * x + b1;
         return new Vector2(x, y);
@@ -806,6 +838,17 @@
 		Camera_TR = linesIntersection(CameraISO_Top, CameraISO_Right);
 		Camera_BL = linesIntersection(CameraISO_Bottom, CameraISO_Left);
 		Camera_BR = linesIntersection(CameraISO_Bottom, CameraISO_Right);
+	}
+
+	static bool isFinitePoint(Vector2 p) {
+		return !float.IsNaN(p.x) && !float.IsInfinity(p.x) && !float.IsNaN(p.y) && !float.IsInfinity(p.y);
+	}
+
+	/// <summary>
+	/// False when any pair of adjacent borders fails to meet in a finite point.
+	/// </summary>
+	bool areAnglePointsValid() {
+		return isFinitePoint(Camera_TL) && isFinitePoint(Camera_TR) && isFinitePoint(Camera_BR) && isFinitePoint(Camera_BL);
 	}
 
 	/// <summary>
@@ -849,16 +892,24 @@
 			CameraISO_Right = createLine(screen, 180 - Isometry.Isometric.IsoAngle);
 		} else if (type == CameraBorder.Top) {
 			CameraISO_Top = createLine(screen, Isometry.Isometric.IsoAngle);
-		}
+		} else {
+			// An unknown type value sets no line and does not count toward a full set.
+			return;
+		}
+		registeredBorders.Add(type);
 	}
 
 	Vector3 cameraStartPosition = Vector3.zero;
 
 	/// <summary>
-	/// Takes effect at the next setDay.
+	/// Takes effect at the next setDay. A new list starts from no known border types, so lines
+	/// from a previous list are not mixed into it; null is treated as an empty list.
 	/// </summary>
 	public void setCameraBorders(List<SerCameraBorderInfo> camera_borders) {
+		if (camera_borders == null)
+			camera_borders = new List<SerCameraBorderInfo>();
 		cameraBorder = camera_borders;
+		registeredBorders.Clear();
 	}
 
 
